When a brush other than BS_NULL is selected, the filled shapes on the Android graphics context (polygons, poly-polygons, circles, rectangles and pies) ignore the selected pen. A caller who wants a filled area with a border in another colour, width or dash style has to draw the shape twice. Let callers ask a context to border its filled shapes with the selected pen. This must be off unless requested, so that existing drawings look as they do now. A PS_NULL pen should give no border, and shapes drawn without a fill should not change.

Every closed shape here starts by choosing a single paint: mPaintPen when the brush style is BS_NULL, mPaintBrush otherwise. Circle, Rectangle and Pie then make exactly one canvas call with that paint. With a real brush selected, the pen never takes part, whatever colour, width or style it has. The choice is either a border or a fill, never both.

Polygon and PolyPolygon look as if they draw a border, but it comes from the same paint as the fill. Polygon sets FillAndStroke with a stroke width of mDensity, and PolyPolygon fills first and then strokes with the same paint at that width. With a brush selected, the result is a thin rim in the brush's own colour, which cannot be told apart from the fill. The comment beside the width says this is always wanted, which is no longer true once a caller can ask for a pen border.

Take Circle with centre (50, 50) and radius 20, a solid red brush and a solid blue pen. Today there is one DrawCircle(50, 50, 20) with mPaintBrush, and no blue pixel appears. With the border switched on, the same call is followed by a second DrawCircle(50, 50, 20) with mPaintPen. If the pen paint is 4 pixels wide, blue covers roughly radius 18 to 22 over the red disc. With the border off, the condition is false and only the first call is made.

The simplest alternative is to stroke with the pen whenever a brush is selected. I reject it because it would change pictures that callers already draw. The satellite view and the GPS location overlay both call Circle on these contexts, and a pen left over from earlier line work would suddenly show around their fills. So it has to be a setting that starts false. I shape it as SetOutlineFilledShapes, which returns the previous value, so a caller can turn it on for one shape and put it back afterwards.

I could also pass a flag to each shape method. Those methods are overrides, so an extra parameter would mean new overloads for five of them, and a caller drawing a run of shapes would repeat the flag each time. Pens and brushes are already state on the context, and whether the pen applies to fills fits beside them. The setting lives on the Android class only, since changing the shared base type would pull in other code.

The decision belongs in one private helper, HasPenOutline, because seven places need the same answer. It is true only when the option is on, the brush is not BS_NULL and the pen is not PS_NULL. The brush test matters because an unfilled shape is already drawn with mPaintPen, and a second pass would darken its antialiased edges or double up a translucent pen. The pen test gives PS_NULL its natural meaning of no border.

I keep that PS_NULL meaning narrow. The satellite view selects a PS_NULL pen of width 2 and goes on to use LineTo, so it probably relies on such a pen still producing strokes. Making PS_NULL suppress drawing everywhere would be tidier on paper but would risk removing those lines. A shape with a BS_NULL brush and a PS_NULL pen likewise keeps going through mPaintPen exactly as it does now.

For Polygon, adding a pen stroke on top is not quite enough. FillAndStroke pushes the brush colour half of mDensity past the edge, so at a density of 2 there is one pixel of fill outside the geometry. Under a dashed pen that rim would show in the gaps, on the outside of the border. When the pen is going to draw the border I therefore use plain Fill, and keep the present style expression for every other case. The brush paint's width and style are restored before the pen pass, and the pen paint itself is not altered, so the border has the pen's own width.

PolyPolygon needs the same treatment in its own form. The even-odd fill stays where it is, and the stroke that follows becomes a choice between the pen at its own width and today's stroke of width mDensity with the chosen paint. For a square with a square hole, the fill still leaves the hole empty, and the pen now traces both rings, because both are contours of the same path. The restoring assignments after it are harmless in either branch.

The corners need attention too. Both polygon methods finish by running a line back to the first point, but neither closes the contour, so the stroke has two ends meeting at that corner. At a one-pixel width nobody notices, but a wide pen with flat caps would leave a notch there. Closing the contour gives a proper join. I do this only when the pen border applies, because closing it unconditionally could slightly alter how unfilled polygons look today. In PolyPolygon it has to happen inside the loop, once per ring, since closing at the end would affect only the last one.

Pie builds its RectF inline, and both passes need the same rectangle, so I hold it in a local and use it twice with the same start and sweep angles. Passing true for the centre flag in both calls means the pen also traces the two radial sides, which is what a border around a slice should do. The angle calculation is untouched.

A test should render small bitmaps and compare pixels. With the option off, output for each of the five shapes should match what the same calls give today, even with a contrasting pen selected. With it on, a red brush and a wide blue pen should give blue on the edge and red in the middle, and every ring of a poly-polygon should be bordered. A PS_NULL pen should leave only the fill, a BS_NULL brush should give the same pixels whether the option is on or off, and the setter should return the earlier value.

@@ -23,6 +23,7 @@
     	private Core.IGraphicsContext.Brush mBrush;
     	private Android.Graphics.Paint mPaintBrush;
 		private Android.Graphics.Paint mPaintPattern;
+		private bool mOutlineFilledShapes = false;
 		private Android.Graphics.Paint.Align mOldPenTextAlign;
 		private Android.Graphics.Paint.Style mOldPenStyle;
 		private float mOldPenTextSize;
@@ -65,6 +66,26 @@
 			return mBitmap.Copy(mBitmap.GetConfig(),false);
     	}
 
+		// By default a filled shape is drawn with the selected brush only.
+		//  When aOutline is true, Polygon, PolyPolygon, Circle, Rectangle
+		//  and Pie also draw the border of a filled shape with the selected
+		//  pen.  A PS_NULL pen draws no border.  Returns the old setting.
+		public bool SetOutlineFilledShapes(bool aOutline)
+		{
+			bool oldOutline = mOutlineFilledShapes;
+			mOutlineFilledShapes = aOutline;
+			return oldOutline;
+		}
+
+		// Without a brush the shape itself is already drawn with the pen,
+		//  so there is no separate border to draw.
+		private bool HasPenOutline()
+		{
+			return mOutlineFilledShapes &&
+				(mBrush.Style != IGraphicsContext.Brush.BrushStyle.BS_NULL) &&
+				(mPen.Style != IGraphicsContext.Pen.PenStyle.PS_NULL);
+		}
+
 		public override void Dispose()
 		{
 			if (!mIsDisposed)
@@ -240,12 +261,25 @@
 			path.LineTo(aPoints[0].X,aPoints[0].Y);
             Paint paint = (mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? mPaintPen : mPaintBrush);
 			float strokeWidth = paint.StrokeWidth;
-		    paint.StrokeWidth = mDensity;       // we always want to redraw polygon outlines with a normal 1 pixel wide pen
+		    paint.StrokeWidth = mDensity;       // without a pen border we want to redraw polygon outlines with a normal 1 pixel wide pen
             Paint.Style oldStyle = paint.GetStyle();
-            paint.SetStyle(mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? Paint.Style.Stroke : Paint.Style.FillAndStroke);
+            if (HasPenOutline())
+            {
+                // the pen draws the border, so keep the brush color from reaching past the edge
+                paint.SetStyle(Paint.Style.Fill);
+            }
+            else
+            {
+                paint.SetStyle(mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? Paint.Style.Stroke : Paint.Style.FillAndStroke);
+            }
 			mCanvas.DrawPath(path,paint);
             paint.StrokeWidth = strokeWidth;
             paint.SetStyle(oldStyle);
+            if (HasPenOutline())
+            {
+                path.Close();       // join the last side to the first one, wide pens would show a notch
+                mCanvas.DrawPath(path,mPaintPen);
+            }
 		}
 
 		public override void PolyPolygon(PointListList2Di aPointLists) {
@@ -263,6 +297,10 @@
 					path.LineTo(aPoints[i].X,aPoints[i].Y);
 				}
 				path.LineTo(aPoints[0].X,aPoints[0].Y);
+				if (HasPenOutline())
+				{
+					path.Close();       // join the last side to the first one, wide pens would show a notch
+				}
 			}
             Paint paint = (mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? mPaintPen : mPaintBrush);
 			float strokeWidth = paint.StrokeWidth;
@@ -273,9 +311,16 @@
 			    paint.SetStyle(Paint.Style.Fill);
 			    mCanvas.DrawPath(path,paint);
 			}
-		    paint.SetStyle(Paint.Style.Stroke);
-		    paint.StrokeWidth = mDensity;       // we always want to redraw polygon outlines with a normal 1 pixel wide pen
-			mCanvas.DrawPath(path,paint);
+			if (HasPenOutline())
+			{
+			    mCanvas.DrawPath(path,mPaintPen);
+			}
+			else
+			{
+			    paint.SetStyle(Paint.Style.Stroke);
+			    paint.StrokeWidth = mDensity;       // without a pen border we want to redraw polygon outlines with a normal 1 pixel wide pen
+			    mCanvas.DrawPath(path,paint);
+			}
             paint.StrokeWidth = strokeWidth;
             paint.SetStyle(oldStyle);
 		}
@@ -316,11 +361,19 @@
 		{
             Paint paint = (mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? mPaintPen : mPaintBrush);
 			mCanvas.DrawCircle(aPoint.X,aPoint.Y,aRadius,paint);
+			if (HasPenOutline())
+			{
+				mCanvas.DrawCircle(aPoint.X,aPoint.Y,aRadius,mPaintPen);
+			}
 		}
 
 		public override void Rectangle(Rectangle2Di aRectangle) {
             Paint paint = (mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? mPaintPen : mPaintBrush);
 			mCanvas.DrawRect(aRectangle.Left,aRectangle.Top,aRectangle.Right,aRectangle.Bottom,paint);
+			if (HasPenOutline())
+			{
+				mCanvas.DrawRect(aRectangle.Left,aRectangle.Top,aRectangle.Right,aRectangle.Bottom,mPaintPen);
+			}
 		}
 
 		public override void Pie(Rectangle2Di aRect, Point2Di aStart, Point2Di aEnd) {
@@ -364,7 +417,12 @@
 			if (sweepAngle < 0)
 			    sweepAngle += 360;
             Paint paint = (mBrush.Style == IGraphicsContext.Brush.BrushStyle.BS_NULL ? mPaintPen : mPaintBrush);
-			mCanvas.DrawArc(new RectF(aRect.Left,aRect.Bottom,aRect.Right,aRect.Top),startAngle,sweepAngle,true,paint);
+			RectF oval = new RectF(aRect.Left,aRect.Bottom,aRect.Right,aRect.Top);
+			mCanvas.DrawArc(oval,startAngle,sweepAngle,true,paint);
+			if (HasPenOutline())
+			{
+				mCanvas.DrawArc(oval,startAngle,sweepAngle,true,mPaintPen);
+			}
 		}
 
 		public override Core.Color GetPixel(int aX, int aY) {
